Captcha failures are hard to understand. When the text is too long for the image, the formatter fails with a framework complaint about a font size, which says nothing about the text. When the image cannot be written to the given file, the error is a generic graphics one that does not name the file or the cause. Both should be reported as an RSBException, like the missing HTTP context already is, with a message that tells a template author what to fix. A missing destination should also be reported before any image work is done. Captchas that render today must look and behave the same.

The formatter already has one good failure: with no file name and no HTTP context it throws an RSBException under the "Captcha" label and tells the author to provide a filename. Two other failures that a template author can cause just as easily get no such treatment. They come out as whatever the graphics library throws, and neither message points at the template.

The first is in the font search. The loop starts from height + 1, decrements, builds a bold Verdana font and measures, and it repeats for as long as the text is wider than the canvas. The only exit is a fit. If the text is still wider than 140 pixels at size 1, the next pass decrements to 0 and asks for a font of that size, which the Font constructor rejects with an ArgumentException about the size argument. The real cause, the length of the text, is never mentioned.

The second is in the save. Passing the file name straight to bitmap.Save means a missing directory or a denied write normally surfaces as an ExternalException with GDI+'s catch-all wording. That text carries neither the path nor the reason, so someone with several captchas in a template cannot even tell which one failed.

There is also a matter of order. The context check sits at the very end, inside the streaming branch, so a call that has nowhere to send its result still measures, draws and draws random numbers before it is told so. Everything the check needs is known as soon as fname is set, so I want it there, with its message text unchanged.

For the font search I give the loop a lower bound and an explicit outcome when it runs out. A small FitFontSize method suits this, because returning the size on success and throwing after the loop reads more clearly than a flag beside a do/while. The bound has to be 1. A larger one, chosen so the letters stay legible, is tempting, but it would reject texts that render today, and that is a different decision from explaining a failure. The sizes tried stay 50, 49 and so on down to 1, and the test stays "no wider than the width", so any text that fits now gets the same size as before.

FitFontSize measures on its own scratch bitmap with the same width, height and pixel format as the real one, so the measurement basis does not change. I could measure on the real graphics object instead, but then the throw would happen with the bitmap, the graphics object and the background brush all open. Settling the size before the image exists means a rejected text leaves nothing half built, and using blocks cover the scratch objects. The search can build fifty fonts before it gives up, so each trial font goes in a using block too; the present loop drops them undisposed.

The message for an oversized text gives the number of characters and the available width. I deliberately leave the text itself out. It is the answer to the captcha, and an error message that may end up on a page is a poor place for it. The count is enough for an author to see that the wrong attribute is bound or that the value needs shortening.

For the file, simply catching the ExternalException around bitmap.Save would let me add the path, but the reason would still be the generic GDI+ sentence. If I encode the JPEG into a MemoryStream and write the bytes with File.WriteAllBytes, the file system's own exception arrives, and its message distinguishes a missing folder from a locked file or a refused write. The image is still encoded with ImageFormat.Jpeg, and an existing file is still overwritten.

Encoding first has a second benefit: a failure in the encoder happens before the target file is touched, and it is not mislabelled as a file problem because it lies outside the try. The try holds only the write. That is why I am comfortable catching Exception there instead of listing IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException separately: whatever that one statement throws means the file was not written. The only RSBException constructor I can rely on here takes two strings, so I fold the cause's message into the text and do not try to attach the exception object.

Take a text of 500 ordinary letters with the parameter "out.jpg". Under the present lines the loop walks down past size 1 and ends in the ArgumentException for a zero font size. Under the new ones FitFontSize runs through size 1 and throws an RSBException saying "The text is too long for the captcha image: 500 characters do not fit a width of 140 pixels at any font size". A short text such as "ab12" finds its size in the same descending order as today and goes on to the real font at that size plus 5.

Now take "ab12" with the parameter "missing/captcha.jpg", where the folder does not exist. Today the image is drawn and the save fails with the generic graphics error. Afterwards the image is still drawn, the write fails, and the RSBException begins "The captcha image could not be written to 'missing/captcha.jpg': " followed by the framework's own explanation of the path problem.

Some visible consequences follow. Code that catches ArgumentException or ExternalException around this formatter would no longer see them for these two cases; I think that is unlikely, but it is worth a check. If a text is too long and there is also no destination, the missing destination is now reported, where today the font error comes first. A call refused for a missing destination no longer advances the shared Random. The rule that only a single parameter names a file stays as it is, and so does an empty name meaning streaming.

With the check moved up, the streaming branch only has to save to the response stream, because an empty fname can no longer reach it without a context. I leave failures of the response stream itself alone: they concern the connection, not anything a template author can put right, and rewording them would hide what the web platform reports. The header comment needs attention as well, since it lists the background before the font search and says nothing about failures.

Tests should pin the three errors by type and by the useful part of the message: the character count for an oversized text, the path for an unwritable file, and the existing filename hint when there is neither a context nor a parameter. The oversized case should also confirm that the target file is not created and that the text does not appear in the message. On the working side, a short text saved to a temporary file should return an empty string and produce a readable JPEG of 140 by 50, including when the file already exists. Exact pixels are not worth comparing, because the output is random.

@@ -1,11 +1,14 @@
 /*
  * Renders the attribute text as a distorted captcha image and either writes it as JPEG to a file
- * named by the single parameter or streams it to the current HTTP response. Format draws a hatched
- * background, shrinks a bold font until the measured text fits the width, warps the text path with
+ * named by the single parameter or streams it to the current HTTP response. Format shrinks a bold
+ * font until the measured text fits the width, draws a hatched background, warps the text path with
  * a random perspective, fills it, and scatters small noise ellipses. The image size and the Random
  * instance are per-object fields, so calls on one instance share one random sequence.
+ * Text too long for the image, a missing destination and a file that cannot be written are each
+ * reported as an RSBException that names the cause.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +25,8 @@
         int width = 140;
         int height = 50;
         Random random = new Random();
+        // The smallest font size tried before the text is rejected; Font does not accept zero.
+        const int minFontSize = 1;
 
         public string Info()
         {
@@ -33,6 +38,48 @@
             return strInfo;
         }
 
+        /// <summary>
+        /// Finds the largest whole font size at which the text is no wider than the image. The
+        /// first size tried is the image height, 50, and every further try is one smaller.
+        /// </summary>
+        float FitFontSize(string text)
+        {
+            using (Bitmap scratch = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                for (int size = height; size >= minFontSize; size--)
+                {
+                    using (Font f = new Font("Verdana", size, FontStyle.Bold))
+                    {
+                        if (graphics.MeasureString(text, f).Width <= width) return size;
+                    }
+                }
+            }
+            // The text itself stays out of the message, since it is the answer to the captcha.
+            throw new RSBException("Captcha", "The text is too long for the captcha image: " + text.Length
+                + " characters do not fit a width of " + width + " pixels at any font size");
+        }
+
+        /// <summary>
+        /// Writes the image as JPEG to the named file. It is encoded in memory first, so that a
+        /// failure inside the try block always concerns the file.
+        /// </summary>
+        void SaveToFile(Bitmap bitmap, string fname)
+        {
+            using (MemoryStream jpeg = new MemoryStream())
+            {
+                bitmap.Save(jpeg, ImageFormat.Jpeg);
+                try
+                {
+                    File.WriteAllBytes(fname, jpeg.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new RSBException("Captcha", "The captcha image could not be written to '" + fname + "': " + ex.Message);
+                }
+            }
+        }
+
         public override string Format(string aval, string[] param)
         {
             string text = aval;
@@ -41,6 +88,16 @@
             // parameters leave fname empty and select streaming.
             if (param.Length == 1) fname = param[0];
             
+            // Streaming needs an HTTP context; without one a file name is required. This and the
+            // font size are settled before the image is created.
+            if (fname.Equals("") && HttpContext.Current == null)
+            {
+                throw new RSBException("Captcha", "To use Captcha outside of web context, please provide a filename");
+            }
+
+            // Compute font size such that the text fills the image
+            float flFontSize = FitFontSize(text);
+
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -49,19 +106,6 @@
             // Draw the background
             HatchBrush hatchBrushOut = new HatchBrush(HatchStyle.Weave, Color.DimGray, Color.White);
             graphics.FillRectangle(hatchBrushOut, rectDest);
-
-            // Compute font size such that the text fills the image
-            float flFontSize = height + 1;
-            SizeF sizef;
-            // The size starts at height + 1 = 51 and is decremented before each measurement, so
-            // the first size tried is 50, stepping down by one until the text is no wider than 140
-            // pixels.
-            do
-            {
-                flFontSize--;
-                Font f = new Font("Verdana", flFontSize, FontStyle.Bold);
-                sizef = graphics.MeasureString(text, f);
-            } while (sizef.Width > rectDest.Width);
 
             // Font to Use
             Font font = new Font("Verdana", flFontSize + 5, FontStyle.Bold);
@@ -113,20 +157,12 @@
 
             if (fname.Equals(""))
             {
-                // Streaming needs an HTTP context; without one a file name is required and an
-                // RSBException is thrown.
-                if(HttpContext.Current != null)
-                {
-                    bitmap.Save(HttpContext.Current.Response.OutputStream, ImageFormat.Jpeg);
-                }else
-                {
-                    throw new RSBException("Captcha", "To use Captcha outside of web context, please provide a filename");
-                }
+                bitmap.Save(HttpContext.Current.Response.OutputStream, ImageFormat.Jpeg);
                 return ""; 
             }
             else
             {
-                bitmap.Save(fname, ImageFormat.Jpeg);
+                SaveToFile(bitmap, fname);
                 return "";
             }
         }
